Mapping model predictions to routing parameters repeats the same reflection work for every output of every prediction. Each pass builds the output property's name as a string, looks that property up on the prediction, and looks the target property up on the routing parameters, although none of these answers ever changes. The cost grows with the number of predictions, for both radiator connections and underfloor heating. Mapping a prediction should no longer involve finding properties by name. The resulting parameter values, the order of writes and the failure when a property is missing must stay as they are.

Both mapping methods have the same inner loop. For each output number they call GetType on the prediction, build a string from "output" and the number, ask for the property of that name, and read the array from it. After the softmax and the argmax they ask the routing parameters object for the property the table names, and write to it. Everything except the read, the distribution work and the write is about finding members, not about the data.

The members never change while the process runs. Output 3 of an RCPrediction is always the property output3, and the table entry for 3 always names the same property on RCRoutingParameters. The loops nevertheless ask again for each prediction, because the lookup sits in the innermost position. That is the whole cause: a fixed answer computed where only the varying part belongs.

The amount is easy to count. The radiator loop covers output0 to output12, so one prediction costs thirteen lookups on the prediction, thirteen on the parameters and thirteen short-lived strings. Ten predictions cost 260 lookups and 130 strings. The underfloor loop has eleven entries, so it spends 22 lookups and eleven strings per prediction. The runtime caches some member information internally, but each call still has to search by name and filter candidates.

I want to resolve each pair of properties once and let the loops walk the resolved pairs. A small private struct, OutputBinding, holds the parameter name, the source property and the target property for one output. There is one array of them for radiator connections and one for underfloor heating, both static, since the answers depend only on the types and not on any instance of the service.

Two parallel arrays of properties beside the existing dictionaries would also work, but the loops would then have to keep three structures in step through one index. The name is still needed inside the loop: the radiator code tests it for "ReturnRouteSide" and the underfloor code switches on it. Keeping name, source and target together means each iteration has everything in one place, and the dictionary reads by index disappear from the loops as well.

I considered going further and turning the getters and setters into typed delegates. That would remove the reflective invocation too, but it requires exact agreement on property types. SetValue accepts a boxed int for a wider numeric property, whereas a delegate with an int argument would not bind to one. The declared types of the parameter properties would have to be checked one by one, so I keep GetValue and SetValue and remove only the searching.

Another tempting shortcut is to map only the last prediction, because the header says the last one's values remain. I leave that alone. Skipping earlier predictions would also skip any exception they raise today, and this work is meant to change cost, not behaviour. For the same reason the softmax step stays in front of the argmax, even though the two would normally pick the same index: I have not checked how the distribution handles extreme inputs.

Take a radiator prediction whose output0 array has its largest value at index 3. Today the loop builds "output0", finds the property, reads the array, gets 3 as the winning index, finds the property for entry 0 and goes on to the write. With the bindings, the first element already holds both properties, so the array is read directly, the index is again 3, and the same property receives a value from the same branch. Neither a string nor a lookup is involved.

For output12 the table name contains "ReturnRouteSide", so the integer branch is taken, and as its comment says an index of 0 gives 1. The test now reads the name from the binding instead of the dictionary, but it is the same string and the same check. The underfloor switch likewise receives the same paramName as before, so the case for "PreferForwardNeighbor" and the others are reached exactly when they are now.

Missing properties need care. At present GetProperty returns null and the call on that null throws at the point of use. If I made the setup code reject a missing property, the failure would move into type initialisation and surface as a different exception, even for a call with no predictions at all. So the setup stores whatever GetProperty returns, null included, and the loop still fails when it touches that entry. The comment above the radiator loop has to describe this new route to the same failure.

Initialisation order matters in a less obvious way. Static field initialisers run in textual order, so the binding arrays must sit below the dictionaries they read. Placed above them, they would receive a null dictionary and the type could not initialise. I put both arrays after the start point table and say so in a comment, because someone tidying the region could otherwise move them without seeing the dependency.

One difference is that the source property is now found on the declared prediction type, not on the runtime type of each element. For the parameters there is no difference, as the object is created in the method with exactly that type. Predictions are probably plain classes filled in by the ML library, so declared and runtime types coincide; a subclass that redeclares an output property would be the exception, and it is worth confirming that none exists. A null element in the sequence still throws, though from GetValue with a TargetException, not from GetType with a NullReferenceException.

Sharing the arrays between service instances is safe. The runtime runs the type initialiser once even under concurrent first use, the struct is readonly, and nothing writes to the arrays afterwards. The prediction services for both models each create their own mapping service and pass their predictions to the method for their kind; those calls keep the same signatures and need no adjustment. The DistributionService property that they also use is untouched.

A test should pin results, not speed. For each model I would map one prediction with a different winning index per output and check every parameter, then map two predictions and check that the second one's values remain, and finally map an empty sequence and compare it with a default-constructed object. A further useful check is that every binding has a non-null source and target, since a misspelt table name would otherwise appear only when a prediction is mapped. If timing is of interest, a benchmark over many predictions would show it better than a unit test.

@@ -5,6 +5,9 @@
  * value derived from that index into the parameter property named by the table. The same
  * properties are written again for every prediction, so with several predictions the last one's
  * values remain, and with none a default-constructed object is returned.
+ *
+ * The properties on both sides are looked up by name only once, when the static binding arrays are
+ * built from the tables; the mapping loops only read and write through them.
  */
 using BelviLix.AutoDesign.ML.Core.Models;
 using System.Collections.Generic;
@@ -56,24 +59,22 @@
 
             foreach (var prediction in predictions)
             {
-                // The loop count follows the table size, so predictions must expose properties
-                // output0 to output12; a missing property makes GetProperty return null and the
-                // following GetValue call throw.
-                for (var i = 0; i < dictMappingOutputToParamsForRC.Count; i++)
+                // The binding count follows the table size, so predictions must expose properties
+                // output0 to output12; a missing property leaves the Source of its binding null
+                // and the GetValue call on it throws.
+                foreach (var binding in outputBindingsRC)
                 {
-                    var array = (float[])prediction.GetType()
-                       .GetProperty("output" + i.ToString())
-                       .GetValue(prediction);
+                    var array = (float[])binding.Source.GetValue(prediction);
 
                     // The winning index, not the probabilities, is what reaches the parameters, so
                     // each output array acts as a classification over discrete value buckets.
                     var distribution = DistributionService.GetSoftMaxDistribution(array);
                     var argMax = DistributionService.GetArgMaxOf(distribution);
 
-                    var propertyInfo = routingParameters.GetType().GetProperty(dictMappingOutputToParamsForRC[i]);
+                    var propertyInfo = binding.Target;
                     // Only the last table entry contains this text, so it alone takes the integer
                     // branch.
-                    if (dictMappingOutputToParamsForRC[i].Contains("ReturnRouteSide"))
+                    if (binding.ParamName.Contains("ReturnRouteSide"))
                     {
                         // Buckets are shifted to start at one, e.g. index 0 gives 1 and index 1
                         // gives 2.
@@ -105,17 +106,15 @@
             {
                 // Predictions must expose output0 to output10, matching the eleven entries of the
                 // UFH table.
-                for (var i = 0; i < dictMappingOutputParamsUFH.Count; i++)
+                foreach (var binding in outputBindingsUFH)
                 {
-                    var array = (float[])prediction.GetType()
-                       .GetProperty("output" + i.ToString())
-                       .GetValue(prediction);
+                    var array = (float[])binding.Source.GetValue(prediction);
 
                     var distribution = DistributionService.GetSoftMaxDistribution(array);
                     var argMax = DistributionService.GetArgMaxOf(distribution);
 
-                    var paramName = dictMappingOutputParamsUFH[i];
-                    var propertyInfo = routingParameters.GetType().GetProperty(paramName);
+                    var paramName = binding.ParamName;
+                    var propertyInfo = binding.Target;
 
                     switch (paramName)
                     {
@@ -216,6 +215,74 @@
             {7, new float[] {0.5f, 0} },
         };
 
+        // Static fields initialise in textual order, so the two binding arrays must stay below the
+        // name tables they are built from.
+
+        /// <summary>
+        /// Resolved properties for every RC output, in output order.
+        /// </summary>
+        private static readonly OutputBinding[] outputBindingsRC =
+            OutputBinding.CreateAll<RCPrediction, RCRoutingParameters>(dictMappingOutputToParamsForRC);
+
+        /// <summary>
+        /// Resolved properties for every UFH output, in output order.
+        /// </summary>
+        private static readonly OutputBinding[] outputBindingsUFH =
+            OutputBinding.CreateAll<UFHPrediction, UFHRoutingParameters>(dictMappingOutputParamsUFH);
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties one model output to the parameter property it fills, with both properties already
+        /// resolved so that mapping a prediction needs no lookup by name.
+        /// </summary>
+        private readonly struct OutputBinding
+        {
+            private OutputBinding(string paramName, PropertyInfo source, PropertyInfo target)
+            {
+                ParamName = paramName;
+                Source = source;
+                Target = target;
+            }
+
+            /// <summary>
+            /// Name from the table, which decides how the chosen index becomes a value.
+            /// </summary>
+            public string ParamName { get; }
+
+            /// <summary>
+            /// Output array property of the prediction, or null when the prediction lacks it.
+            /// </summary>
+            public PropertyInfo Source { get; }
+
+            /// <summary>
+            /// Property of the routing parameters, or null when the parameters lack it.
+            /// </summary>
+            public PropertyInfo Target { get; }
+
+            /// <summary>
+            /// Resolves every entry of a name table, placing each output number at its own index.
+            /// Missing properties are kept as null, so they fail only when a prediction is mapped.
+            /// </summary>
+            public static OutputBinding[] CreateAll<TPrediction, TParameters>(
+                Dictionary<int, string> paramNames)
+            {
+                var bindings = new OutputBinding[paramNames.Count];
+
+                for (var i = 0; i < bindings.Length; i++)
+                {
+                    bindings[i] = new OutputBinding(
+                        paramNames[i],
+                        typeof(TPrediction).GetProperty("output" + i.ToString()),
+                        typeof(TParameters).GetProperty(paramNames[i]));
+                }
+
+                return bindings;
+            }
+        }
+
         #endregion
     }
 }
